The code in SerializableImage that turns a picture into a Base64 string and back is harder to follow than the job deserves. Decoding fills an empty stream by hand and leaves it positioned at its end before the image is read, the Str setter clears its fields in several separate branches, and encoding goes through throwaway locals and spelled-out type names. Please tidy these conversions into plain, current C#, so the rule that picture and string are kept or cleared together can be read at a glance. Behaviour must stay the same for callers and for already serialized data.

The class holds a picture in _image and its Base64 form in _str, and the code that moves between them works but takes the long way round. I want to rewrite the conversions in a more direct idiom without altering what anyone gets back. The awkwardness sits in three spots: the Str setter, the body of ToBase64String and the body of FromBase64String. The long qualified name for ImageFormat, repeated in the getter's call and in the helper's signature, adds noise to the same code.

The setter has one rule, which is that a string is kept only when it decodes to an image, and otherwise both fields are null. Today that rule is spread over three exits. A non-empty value is decoded, and if an image comes back the string is stored and the setter returns early. If no image comes back, _str is nulled after the inner if, with _image already null from the assignment. An empty or null value goes to the else branch, which nulls both again. A reader has to check all three paths to see that they agree.

Two assignments can say the same thing. _image becomes null for an empty value and the decoded result otherwise, and then _str becomes the value if there is an image and null if there is not. The order matters, because the second line depends on the first. The comment about invalid Base64 or image bytes stays true and now sits above the lines that enforce it, so I keep its wording.

In FromBase64String the outdated part is how the stream is filled. An empty MemoryStream is created, the decoded bytes are written into it, and the same stream is handed to Image.FromStream. After the Write call the position is at the end of the data, so the code quietly counts on the image loader going back to the start by itself. It probably does, since otherwise no picture would ever decode here, but nothing in these lines says so. Constructing the MemoryStream over the byte array gives a stream that already holds the data and stands at position 0, which is what a reader expects before a load.

Once the stream is built from the bytes, the decoding has to happen inside the try, because Convert.FromBase64String can throw on malformed text. So the try moves outside and the two using statements stack beneath it. The image local, which starts as null and is returned at the bottom, then has no purpose: success returns the new Bitmap and the catch returns null. Both the stream and the temporary image are still disposed on either route, and the Bitmap copy is still made before that happens. The comment explaining the copy is the most valuable one in that method, so it stays beside the copy.

Take "AQID" as an example. It is valid Base64 for the three bytes 1, 2 and 3, which are not an image. Today the bytes are written, the position stands at 3, Image.FromStream throws, the empty catch swallows that, and null is returned, so the setter leaves both fields null. With the new code the stream has length 3 and position 0, the load throws just the same, the catch returns null, and the conditional in the setter gives null for _str. A string such as "abc!" fails earlier, in the Base64 step, and ends identically.

For a string holding a real PNG, the present code stores the new Bitmap in _image and the caller's exact string in _str, and the new code does the same. I deliberately keep the incoming string and do not encode the picture again, because a fresh encoding could differ from the text that was supplied. Assigning null or an empty string gives null in both fields before and after.

On the encoding side I only remove the two locals that carry the byte array and the result to the return statement. The null check and the string.Empty fallback below it stay as they are, and so does the note saying the getter never gets there. I considered turning that check into an early return, but it would reindent the method for little gain. Importing System.Drawing.Imaging lets both mentions of ImageFormat be short; the project would only object if it had its own type of that name in the Rain namespace, which is unlikely but which a build settles.

I also considered dropping the format parameter, since the getter's call passes Png. That would be a change of shape and not of idiom, so I leave it. The catch clauses remain as broad as they are now, because narrowing them could let an exception escape from a property that today absorbs it. Nothing public moves: the login form that does new SerializableImage() compiles as before, and PNG remains the encoding, so saved strings stay readable in both directions.

A test should pin down the pairing of the two fields. Setting Str to the encoding of a small bitmap should return that same string and an Image of equal width and height. Setting it afterwards to "AQID", "abc!", an empty string or null should leave both Str and Image null, which also shows that an earlier picture does not survive a bad value. One more case should assign Image, read Str, feed that into a second instance and compare a few pixels, so both conversions are exercised together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -56,7 +57,7 @@
                 {
                     try
                     {
-                        _str = ToBase64String(_image, System.Drawing.Imaging.ImageFormat.Png);
+                        _str = ToBase64String(_image, ImageFormat.Png);
                     }
                     catch { }
                 }
@@ -64,23 +65,10 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Invalid Base64 or image bytes give a null image, so both fields end up null
-                    // rather than keeping a string that cannot be shown.
-                    _image = FromBase64String(value);
-                    if (_image != null)
-                    {
-                        _str = value;
-                        return;
-                    }
-                    _str = null;
-                }
-                else
-                {
-                    _image = null;
-                    _str = null;
-                }
+                // Invalid Base64 or image bytes give a null image, so both fields end up null
+                // rather than keeping a string that cannot be shown.
+                _image = string.IsNullOrEmpty(value) ? null : FromBase64String(value);
+                _str = _image != null ? value : null;
             }
         }
 
@@ -90,16 +78,14 @@
             _image = null;
         }
 
-        private static string ToBase64String(Image img, System.Drawing.Imaging.ImageFormat format)
+        private static string ToBase64String(Image img, ImageFormat format)
         {
             if (img != null)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     img.Save(ms, format);
-                    byte[] data = ms.ToArray();
-                    var ret = Convert.ToBase64String(data);
-                    return ret;
+                    return Convert.ToBase64String(ms.ToArray());
                 }
             }
             // The Str getter never reaches this branch, because it checks _image first.
@@ -108,26 +94,21 @@
 
         private static Image FromBase64String(string base64Str)
         {
-            Image image = null;
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                try
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Str)))
+                using (Image tmp = Image.FromStream(ms))
                 {
-                    byte[] data = Convert.FromBase64String(base64Str);
-                    ms.Write(data, 0, data.Length);
-                    using (Image tmp = Image.FromStream(ms))
-                    {
-                        // The new Bitmap copies the pixels, so the stream and the temporary image
-                        // can be disposed. An image from Image.FromStream needs its stream to stay
-                        // open.
-                        image = new Bitmap(tmp);
-                    }
-                }
-                catch
-                {
+                    // The new Bitmap copies the pixels, so the stream and the temporary image
+                    // can be disposed. An image from Image.FromStream needs its stream to stay
+                    // open.
+                    return new Bitmap(tmp);
                 }
             }
-            return image;
+            catch
+            {
+                return null;
+            }
         }
     }
 }
